Dates read from an identity document come out wrong when the day is 12 or lower. A document that says 05/03/1990, meaning 5 March, is shown as 03/05/1990, while 25/03/1990 is shown correctly. The user is asked to confirm a birth date and an expiry date that differ from the ones on the card.

Day-and-month dates should be read day first, as the documents print them, and shown as dd/MM/yyyy. Year-first dates, dates that only make sense month first, and text that is no date should be shown as they are today.

GetFormattedDate promises dd/MM/yyyy, but it reads its input with DateTime.TryParse under the invariant culture, and that culture takes numeric dates month first. So the input and the output of the same method follow opposite conventions. An Emirates ID prints its dates day first, and that is the kind of text this method exists for. The sign-up screen where the user checks the scanned data passes both the expiry date and the date of birth through it, so the misreading lands exactly where someone is asked to confirm the values.

The fault hides well because it depends on the day. With "05/03/1990" the present code parses 3 May 1990 and prints "03/05/1990", swapping the two numbers. With "25/03/1990" the parse fails, as there is no month 25, and the method hands the text back as read, which happens to look right. Anyone trying it with a day above 12 sees nothing wrong. The method cannot take its own output either: "1990-03-05" gives "05/03/1990", and formatting that a second time gives "03/05/1990".

The cure is to read day first. I could list exact formats for TryParseExact, but then each separator, two-digit year and trailing time would need its own entry, and any shape I forget would slip back to the month-first reading without a sound. A culture that is invariant except for a day-first short date pattern changes only the order the parser assumes and stays as lenient as today. Naming a regional culture such as a British one would also give day-first order, but it brings regional data that may vary by platform, and I want nothing from it except the order. So I clone the invariant culture, set ShortDatePattern to "dd/MM/yyyy" and keep the result read-only in a static field.

Some text only makes sense month first. "03/25/1990" is shown as "25/03/1990" today, and a day-first parser rejects it. I don't want to lose that, so the invariant parse remains as a second attempt after the day-first one. The order matters: day first decides every ambiguous date, and month first is consulted only when the day-first reading is impossible. If both fail, the method still returns the text untouched, and a null input still comes back as null, since TryParse simply returns false for it.

With the new reading, "05/03/1990" parses as 5 March and prints "05/03/1990". "1990-03-05" still prints "05/03/1990", because a leading four-digit year is followed by month and day under either pattern. A date with the month spelled out in English is unaffected, as the month names come from the invariant culture in both attempts. The output side needs nothing, since it already formats with an explicit pattern and the invariant culture.

One side effect is worth knowing. Day-first text that used to fail the parse and come back as read is now recognised, so it is normalised as well: "25/3/1990" becomes "25/03/1990", where today it is shown with the single-digit month. That is what the method claims to do, so I count it as part of the same repair. Two-digit years are read day first too, which suits a printed card. If some scanner delivers two-digit years at the front, that would still have to be checked, but the present month-first reading doesn't serve such text either.

A test should pin the ambiguous case first, "05/03/1990" staying "05/03/1990", with "05-03-1990" beside it for the other separator. Then "25/3/1990" padded to "25/03/1990", "1990-03-05" giving "05/03/1990", "03/25/1990" giving "25/03/1990", and a word that is no date returned unchanged. Formatting a result twice and getting the same text is a neat extra check, since it fails today for any date whose day is 12 or lower and differs from the month. The comments should state the day-first rule too, so that nobody later simplifies the two attempts back into one.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Reads the user's identification documents from the status texts the profile carries
-    /// ("Valid", "ValidUpdatable", "Validating", "Expired", "Missing").
+    /// ("Valid", "ValidUpdatable", "Validating", "Expired", "Missing"), and formats the names and
+    /// dates read from the documents themselves.
     /// </summary>
     public static class IdentificationHelpers
     {
+        /// <summary>
+        /// The invariant culture, except that numeric dates are read day before month, the way
+        /// identity documents print them.
+        /// </summary>
+        private static readonly CultureInfo DocumentCulture = CreateDocumentCulture();
+
         /// <summary>
         /// A valid Emirates ID (updatable or not) or a valid passport; this says nothing of
         /// whether the bank has verified the user yet (UserProfile.IsVerified).
@@ -53,12 +60,34 @@
 
         /// <summary>
         /// A date read from an identity document as dd/MM/yyyy; text that is no date is shown as read.
+        /// Where day and month could be either way round, the day comes first ("05/03/1990" is
+        /// 5 March).
         /// </summary>
         public static string GetFormattedDate(string date)
         {
-            return DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
+            return TryReadDocumentDate(date, out var value)
                 ? value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
                 : date;
         }
+
+        /// <summary>
+        /// Reads the date day first; month first is tried only when that gives no date
+        /// ("03/25/1990").
+        /// </summary>
+        private static bool TryReadDocumentDate(string date, out DateTime value)
+        {
+            return DateTime.TryParse(date, DocumentCulture, DateTimeStyles.None, out value) ||
+                   DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        private static CultureInfo CreateDocumentCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+
+            // The parser takes the order of day and month from the short date pattern.
+            culture.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+
+            return CultureInfo.ReadOnly(culture);
+        }
     }
 }
